The Samurize helpers only behave correctly when the host runs as a 32-bit process. Every call goes through a SendMessage declaration that uses int for the handle, wParam, lParam and the result. The two getters, GetConfigName and GetConfigPath, treat that int result as the address of a string. In a 64-bit process the address loses its upper half, so they read the wrong memory or crash. The helpers should keep handles, message parameters and returned addresses at full pointer width. The publicly declared SendMessage must stay as it is, because other code may call it.

Today every helper in the class, from ReloadSamurize through GetConfigPath, calls the public extern SendMessage. That extern is declared as int SendMessage(int, int, int, int). Each helper turns its IntPtr handle into an int with ToInt32() and passes wParam and lParam as int literals. The result also comes back as an int. The header comment states this narrowing plainly. In a 32-bit process an int and a pointer are the same size, so nothing is lost.

In a 64-bit process the native SendMessage returns a 64-bit LRESULT, and the int declaration keeps only its low 32 bits. For the show, pause and tray helpers the result is ignored, so that is harmless. GetConfigName and GetConfigPath are different: they cast the result to char* and hand it to new string(char*). Take an address such as 0x000001F4A2B30010. The truncated int is 0xA2B30010, which is negative. Casting it to char* sign-extends it to 0xFFFFFFFFA2B30010, and that is not a valid user-mode address. The getter then faults. Even a lower address whose high dword is non-zero would point at unrelated memory, so the caller gets garbage text. With the result declared as IntPtr, the full 0x000001F4A2B30010 reaches new string, and the string is read from where it really lies.

Handles are less fragile. Window handles on 64-bit Windows are sign-extended 32-bit values, so ToInt32() on them probably does not overflow. Still, passing int where the native signature expects pointer-sized HWND, WPARAM and LPARAM leaves the upper halves of those arguments to chance in the x64 calling convention. Passing IntPtr all the way through removes that doubt for every helper, not just the getters.

The obvious fix would be to change the public SendMessage to IntPtr parameters and an IntPtr result. That declaration is public, though, and other parts of the program may call it with int arguments and expect an int back. Changing it would break them. I keep it exactly as declared, together with its doc comment, which stays true. I add a private pointer-sized extern, SendMessagePtr, bound to the same user32 entry point. It uses the same EntryPoint and the same default marshalling as the existing import, so the native function called does not change. Only the width of the values changes. A separate name is clearer than an overload on SendMessage, where a call with int literals could silently bind to the old declaration.

All helpers then switch to SendMessagePtr and pass Samurize_hwnd directly, with no ToInt32(). The message constants stay ints. wParam of 1 becomes new IntPtr(1) and 0 becomes IntPtr.Zero, so the on/off values each helper sends are unchanged. The pause doc comment, which says 1 pauses and 0 resumes, remains accurate. The getters take the IntPtr result and pass ptr.ToPointer() cast to char* to new string. When the result is zero, that pointer is null, and new string(char*) returns an empty string just as before. The getter comment about a zero return therefore still holds.

The file header currently says handles are narrowed to 32-bit ints to match the declared signature. That becomes false, so I rewrite that sentence to say handles, parameters and results travel at full pointer width. I keep the part about the getters reading the return value as the address of a text.

Edge cases do not change. The getters still require the returned address to point to a null-terminated UTF-16 string in this process, as the existing comment says. Nothing here makes a cross-process pointer readable, and that is not what this task is about. In a 32-bit process IntPtr is 4 bytes, so behaviour there is identical to today. Callers see no signature change on any public helper.

A test should drive the getters against a window whose message handler returns the address of a known string allocated in the test process. Run as 64-bit, the allocation should preferably sit above 4 GB; today that crashes or returns the wrong text, and afterwards it should return the exact string. A second case should have the handler return zero and assert an empty string. A third should check that the show, pause and tray helpers still deliver wParam 1 and 0 as before.

@@ -2,8 +2,8 @@
  * Static helpers that send window messages through user32 SendMessage to the target window whose
  * handle the caller passes in. The show, pause and tray icon helpers each use one message and pass
  * 1 in wParam to turn the state on and 0 to turn it off. The two getters read the message's return
- * value as the address of a text and copy it into a managed string. Handles are narrowed to 32-bit
- * ints to match the declared SendMessage signature.
+ * value as the address of a text and copy it into a managed string. Handles, wParam, lParam and the
+ * return value are passed at full pointer width, so nothing is cut to 32 bits in a 64-bit process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +60,15 @@
 		[DllImport("user32.dll", EntryPoint="SendMessage")]
 		public static extern int SendMessage(int samurize_hwnd,int msg, int wParam, int lParam);
 
+		/// <summary>
+		/// Pointer-sized variant used by the helpers below, so that handles and returned addresses
+		/// keep their full width in a 64-bit process.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint="SendMessage")]
+		private static extern IntPtr SendMessagePtr(IntPtr samurize_hwnd,int msg, IntPtr wParam, IntPtr lParam);
+
 		public static void ReloadSamurize(IntPtr Samurize_hwnd){
-			SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_RELOAD_CONFIG,0,0);
+			SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_RELOAD_CONFIG,IntPtr.Zero,IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -69,31 +76,31 @@
 		/// resumes.
 		/// </summary>
 		public static void PauseSamurize(IntPtr Samurize_hwnd){
-			SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_PAUSE,1,0);
+			SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_PAUSE,new IntPtr(1),IntPtr.Zero);
 		}
 
 		public static void UnpauseSamurize(IntPtr Samurize_hwnd){
-			SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_PAUSE,0,0);
+			SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_PAUSE,IntPtr.Zero,IntPtr.Zero);
 		}
 
 		public static void ShowSamurize(IntPtr Samurize_hwnd){
-			SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_SHOW,1,0);
+			SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_SHOW,new IntPtr(1),IntPtr.Zero);
 		}
 
 		public static void HideSamurize(IntPtr Samurize_hwnd){
-			SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_SHOW,0,0);
+			SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_SHOW,IntPtr.Zero,IntPtr.Zero);
 		}
 
 		public static void ShowTrayIcon(IntPtr Samurize_hwnd){
-			SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_SHOWTRAYICON,1,0);
+			SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_SHOWTRAYICON,new IntPtr(1),IntPtr.Zero);
 		}
 
 		public static void HideTrayIcon(IntPtr Samurize_hwnd){
-			SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_SHOWTRAYICON,0,0);
+			SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_SHOWTRAYICON,IntPtr.Zero,IntPtr.Zero);
 		}
 
 		public static void ExitSamurize(IntPtr Samurize_hwnd){
-			SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_EXIT,0,0);
+			SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_EXIT,IntPtr.Zero,IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -102,12 +109,12 @@
 		/// this process; a zero return gives an empty string.
 		/// </summary>
 		unsafe public static string GetConfigName (IntPtr Samurize_hwnd){
-			int ptr = SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_GET_CONFIGNAME,0,0);
-			return new string ((char *)ptr);
+			IntPtr ptr = SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_GET_CONFIGNAME,IntPtr.Zero,IntPtr.Zero);
+			return new string ((char *)ptr.ToPointer());
 		}
 		unsafe public static string GetConfigPath (IntPtr Samurize_hwnd){
-			int ptr = SendMessage(Samurize_hwnd.ToInt32(),Samurize.WM_SAM_GET_CONFIGPATH,0,0);
-			return new string ((char *)ptr);
+			IntPtr ptr = SendMessagePtr(Samurize_hwnd,Samurize.WM_SAM_GET_CONFIGPATH,IntPtr.Zero,IntPtr.Zero);
+			return new string ((char *)ptr.ToPointer());
 		}
 	}
 }
